A current-value request to the BACnet driver is always read from a single device: the id parsed from the first entry's NameP1. That id is applied to every entry. When one request mixes points from two controllers, the second controller's points are silently read from the first one. When only the first entry has an unusable NameP1, every entry comes back with quality 0x4, even if the rest name a valid device. Each entry should be read from the device given in its own NameP1. Points on the same device should still be read together in one batch, and results must land on the entry they belong to.

Right now GetCurrPars parses one device id, from PVs[0].NameP1, inside a try/catch. If that parse throws, the catch sets quality 0x4 on every entry and returns. Otherwise it builds one array of all NameP2 object names and makes one get_present_value call with that id. Result i is then mapped onto PVs[i]. The NameP1 of every entry after the first is never looked at. The doc comment admits this: "Every entry uses the device id parsed from the first entry's NameP1."

That works only while a request never spans devices. Nothing in the method's signature or in ParamVal limits a request to one device, and each ParamVal carries its own NameP1. The archive path shows the intent. When GetArhPars needs a live value, it builds a ParamVal with NameP1 = d.NameP1, so the device really is a per-point property. Once a caller groups points from several controllers into one array, the current code reads the wrong device with no sign of it. The results come back at quality 0xC0 if the foreign device happens to have an object of the same name. That is worse than a failure, because the values look valid.

Here is an example. Take two entries, NameP1 "10" with NameP2 "OBJECT_ANALOG_INPUT:1", and NameP1 "20" with NameP2 "OBJECT_ANALOG_INPUT:1". Today there is one call, get_present_value(10, {"OBJECT_ANALOG_INPUT:1", "OBJECT_ANALOG_INPUT:1"}), and both entries get device 10's value. After the fix there are two calls, get_present_value(10, {"OBJECT_ANALOG_INPUT:1"}) and then get_present_value(20, {"OBJECT_ANALOG_INPUT:1"}). Each entry gets the value from its own device.

The other face of the same flaw is error handling. Take NameP1 "x" on the first entry and "10" on the second. Today the parse fails and both get quality 0x4 with no read at all. After the fix, only the first entry gets 0x4, and the second is read from device 10 as usual. A bad NameP1 becomes a per-point fault, not a fault of the whole request.

There are a few ways to get there. The simplest is one get_present_value call per entry, but that would throw away the batching the current code does on purpose and multiply round trips for the common case, where all points sit on one controller. Refusing mixed requests would be simple too, for example by giving every entry whose NameP1 differs from the first one quality 0x4. That only turns a silent error into a loud one and does not give callers what they need. So I group the entries by parsed device id and make one batch call per device. A request for a single device then keeps its current behaviour exactly: one call with all names in their original order.

For the grouping I use a Dictionary from uint to a List of positions in PVs. Next to it sits a List of device ids in the order each device first appears. The Dictionary alone would make the read order rely on its enumeration order, and I want that order settled by the input. Devices are read in first-appearance order, and within a batch the names stay in the same relative order as in PVs. Result k of a batch is then written to PVs[positions[k]]. The generic collections need System.Collections.Generic, which the file does not import yet, so that import comes with the change. Hashtable and ArrayList from System.Collections would avoid the import, but they box every uint key and need casts everywhere. The typed versions read better and cost only one using line.

I move the per-device read into a small private method that takes the device id, the positions and the PVs array. It keeps the reply mapping as it is: an empty string gives 0x0C, "BACNET_APPLICATION_TAG_ERROR" gives 0x4, and anything else is stored as the value with 0xC0, each with Time = DateTime.Now. The comment on that mapping moves with it. GetCurrPars then only has to parse, group and dispatch.

I parse each entry with uint.TryParse instead of uint.Parse inside try/catch. For the inputs that matter the outcome is the same. A null NameP1, which used to throw ArgumentNullException into the catch, now just returns false. A non-numeric or out-of-range string fails in both forms. Both use the same default number style and current culture. An entry that fails gets the same placeholder as before: Time = DateTime.Now, Value = null, quality 0x4.

The edge cases come out as before. An empty PVs array used to hit PVs[0] inside the try, and the catch swallowed the IndexOutOfRangeException. The foreach over an empty array did nothing, so the method returned quietly. Now the loop simply runs zero times and no read happens, which is the same visible result. If no entry parses, every entry gets 0x4 and get_present_value is never called, as happens today when the first entry fails. If SerialBaNet is null because ComPort was given another connector type, the method still fails with a NullReferenceException as soon as at least one entry parses. That matches the current behaviour for a parsable first entry, and I leave it alone.

GetArhPars needs no logic change. It builds a one-element array with the archive entry's NameP1 and NameP2 and calls GetCurrPars. With one entry, grouping yields one device and one call, the same as before. ps[0].val is always assigned, either by the read or by the 0x4 placeholder, so setting its Time to month_start stays safe. I only mend its comment to say that the live read goes to the device named by d.NameP1. The doc comment of GetCurrPars currently states the first-entry rule, so it has to be rewritten. The file header gets a sentence saying that a current-value request may mix devices and is read one batch per device.

Callers that already pass a single device in every entry will see the same single call, with the same names in the same order and the same qualities. What a caller can notice changes in two cases, and both are the point of the task. Entries whose NameP1 differs from the first entry's are read from their own device, in a separate call made after the earlier devices. And a bad NameP1 no longer spoils the other entries in the request.

A test should use a fake connector that records each get_present_value call. It should check that a mixed request produces one call per device, in first-appearance order, with the right subset of names. It should check that the replies land on the right entries even when the devices interleave, for example devices 10, 20, 10. And it should check that a bad NameP1 in the first position leaves the later, valid entries read normally while only the bad one gets 0x4.

@@ -1,6 +1,8 @@
 /*
  * Reads BACnet present values through a BacNetUDP connector and turns each reply into a
- * timestamped ParametrValue with a quality code. Archive requests are answered only for two analog
+ * timestamped ParametrValue with a quality code. A current-value request may mix entries for
+ * several devices: each entry is read from the device id in its own NameP1, one batch per device.
+ * Archive requests are answered only for two analog
  * inputs with NameP3 equal to 3. They get one value-less placeholder per past month and then a
  * live present-value read for the current month. Every other archive request gets a single value
  * with quality 0x4.
@@ -8,6 +10,7 @@
 using SerialTepl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DeviceWork.Drivers.BacNet
 {
@@ -25,30 +28,53 @@
             get { return SerialBaNet; }
         }
         /// <summary>
-        /// Every entry uses the device id parsed from the first entry's NameP1. If that parse
-        /// fails, all entries get quality 0x4 and nothing is read. Otherwise all NameP2 object
-        /// names are read in one batch, and result i belongs to PVs[i].
+        /// Each entry is read from the device id parsed from its own NameP1. An entry whose NameP1
+        /// does not parse gets quality 0x4 and is not read. The other entries are grouped by
+        /// device id and each device is read in one batch of its NameP2 object names, devices in
+        /// the order they first appear; within a batch the names keep their order in PVs.
         /// </summary>
         override public void GetCurrPars(ParamVal[] PVs)
         {
-            uint dev_id=0;
-            try { dev_id = uint.Parse(PVs[0].NameP1); }
-            catch
+            Dictionary<uint, List<int>> by_device = new Dictionary<uint, List<int>>();
+            List<uint> device_order = new List<uint>();
+            for (int i = 0; i < PVs.Length; i++)
             {
-                  foreach (ParamVal pv in PVs)
-                    pv.val = new ParametrValue { Time = DateTime.Now, Value = null, Qualit = 0x4 };
-                return;
+                uint dev_id;
+                if (!uint.TryParse(PVs[i].NameP1, out dev_id))
+                {
+                    PVs[i].val = new ParametrValue { Time = DateTime.Now, Value = null, Qualit = 0x4 };
+                    continue;
+                }
+                List<int> positions;
+                if (!by_device.TryGetValue(dev_id, out positions))
+                {
+                    positions = new List<int>();
+                    by_device.Add(dev_id, positions);
+                    device_order.Add(dev_id);
+                }
+                positions.Add(i);
             }
-            string[] its_to_read = new string[PVs.Length]; for (int i=0;i<PVs.Length;i++) its_to_read[i] = PVs[i].NameP2;
+            foreach (uint dev_id in device_order)
+                ReadDevicePars(dev_id, by_device[dev_id], PVs);
+        }
+
+        /// <summary>
+        /// Reads the NameP2 object names of the entries at the given positions from one device in
+        /// a single batch; result k belongs to PVs[positions[k]].
+        /// </summary>
+        void ReadDevicePars(uint dev_id, List<int> positions, ParamVal[] PVs)
+        {
+            string[] its_to_read = new string[positions.Count]; for (int k=0;k<positions.Count;k++) its_to_read[k] = PVs[positions[k]].NameP2;
             string[] vals = SerialBaNet.get_present_value(dev_id, its_to_read);
-             for (int i = 0; i < PVs.Length; i++)
-                {
+            for (int k = 0; k < positions.Count; k++)
+            {
+                ParamVal pv = PVs[positions[k]];
                 // An empty reply gives quality 0x0C, the error-tag string gives 0x4, and any other
                 // string is stored as the value with 0xC0.
-                if (vals[i] == "")
-                    PVs[i].val = new ParametrValue { Time = DateTime.Now, Value = null, Qualit = 0x0C };
-                else if (vals[i] == "BACNET_APPLICATION_TAG_ERROR") PVs[i].val = new ParametrValue { Time = DateTime.Now, Value = null, Qualit = 0x4 };
-                else PVs[i].val = new ParametrValue {  Time = DateTime.Now, Value = vals[i], Qualit = 0xC0 };
+                if (vals[k] == "")
+                    pv.val = new ParametrValue { Time = DateTime.Now, Value = null, Qualit = 0x0C };
+                else if (vals[k] == "BACNET_APPLICATION_TAG_ERROR") pv.val = new ParametrValue { Time = DateTime.Now, Value = null, Qualit = 0x4 };
+                else pv.val = new ParametrValue {  Time = DateTime.Now, Value = vals[k], Qualit = 0xC0 };
             }
         }
 
@@ -81,8 +107,8 @@
                         if (next_month <= d.DateEnd)
                         {
                             // The current month is filled from a live present-value read of the
-                            // requested analog input, stamped at the first
-                            // of the month.
+                            // requested analog input on the device named by d.NameP1, stamped at
+                            // the first of the month.
                             ParamVal[] ps = new ParamVal[1]; ps[0] = new ParamVal { NameP1 = d.NameP1, NameP2 = d.NameP2 };
                             GetCurrPars(ps);
                             ps[0].val.Time = month_start;
